When a player joins a room, the dealer popup opens and closes itself after a few seconds, with nothing on screen saying it is about to go. Please let the popup show the whole seconds left in a label of its own, blank when no automatic close is pending. Layouts without that label should keep working.

The timer should also belong only to the join display that started it. If the popup is closed and reopened, or shown again in the meantime, the earlier timer must not count down on it or close it while the player is reading.

Today ShowOnRoomJoin calls Show, yields one WaitForSeconds for showTimeOnJoin, and then calls SetActive(false). With the default of 3 the popup simply vanishes three seconds after joining. The wait is a single opaque yield, so the class has no idea how much time is left and nothing it could put in a label. To show a countdown, the remaining time has to become something the popup tracks itself.

The same lines hide a second problem that a countdown would make obvious. The final SetActive(false) is unconditional. Suppose the join display starts at second 0, the player closes it at second 1 through OnClickClose, and something calls Show at second 2. The old wait still ends at second 3 and hides the popup after one second of reading. If I only added a label, a popup opened on purpose would also show a timer that has nothing to do with it. So the countdown needs an owner, and both points belong to one change.

For ownership I want a counter that goes up whenever the popup is shown or closed through its button. The coroutine remembers the value right after its own Show call and acts only while it still matches. In the example above, the close at second 1 and the Show at second 2 each move the counter on, so at second 3 the coroutine finds a mismatch and leaves the popup open. A plain "pending" flag would not be enough: with two overlapping join displays, the second would set the flag again and the first would take it for its own.

The obvious alternative is to keep a Coroutine handle and stop it from Show. The method hands back an IEnumerator and its comment tells the caller to use StartCoroutine, so the caller holds the handle, and the coroutine probably runs on some other object. The popup cannot reliably stop what it did not start. Changing who starts it would alter the contract for callers, while a counter works no matter where the coroutine is hosted.

There is a choice about what a superseded coroutine does. Ending it at once would be tidy, but a caller may be yielding on it and doing something afterwards, and today that continuation comes after the whole showTimeOnJoin. I prefer to let it run out its time quietly, without touching the label or the window. The duration a caller waits therefore stays as it is, give or take a frame because the wait is now counted frame by frame.

For the time itself I subtract Time.deltaTime from a local that starts at showTimeOnJoin. That is scaled time, like WaitForSeconds, so a paused game pauses the countdown as well. I considered computing an end point from Time.time, but adding and then subtracting a large float can give slightly more than 3, and rounding up would flash a 4. Starting from the configured value avoids that. The loop yields before it tests, so a setting of 0 still waits one frame before hiding.

Rounding up gives the numbers people expect. With 3 seconds configured, the label starts at 3, still reads 3 with 2.5 left, reads 2 at exactly 2.0, and 1 with 0.4 left. A setting of 2.5 begins at 3 and holds it for only half a second, which is acceptable. Zero is never displayed; it is the state for "no automatic close", and the label is blank then.

The label is written in OnUpdateUI beside the others, because that is where this class builds its text. The number changes only about once a second, so I call Invalidate only when the whole second differs, not every frame. Each such refresh rebuilds the other labels too, which is a handful of times per join. I write the bare number without a localized template, since a new key would need entries in the text tables. The label gets the same null check as jackpot, so a layout that does not assign it just has no countdown.

One case stays as the comment describes it: if the caller stops the coroutine early, the popup stays open. The label would then keep its last number until the next Show or a press of the close button, and the comment should say so. The header comment also names who calls Invalidate, so it has to include the countdown.

Tests should pin down four things: an undisturbed join display hides after showTimeOnJoin and counts 3, 2, 1 on the way; closing and calling Show before the time is up leaves the popup open with a blank label; a second join display started at second 2 closes at second 5, not 3; and an unassigned label causes no error. It is also worth checking in the scene that the new label is assigned where the countdown is wanted.

@@ -1,8 +1,9 @@
 /*
  * A window that shows the table rules: the ante and the minimum and maximum buy-in, read from the
  * GameDataMan instance through ZalbeZa, plus a jackpot count stored locally. Each amount is put
- * into a localized template and MoneyFormat. Show and JackpotCount both call Invalidate before the
- * labels are rebuilt in OnUpdateUI.
+ * into a localized template and MoneyFormat. After a room join an optional label counts down the
+ * seconds until the popup closes itself. Show, JackpotCount and the countdown all call Invalidate
+ * before the labels are rebuilt in OnUpdateUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
     [SerializeField] private UILabel buyInMin;
     [SerializeField] private UILabel buyInMax;
     [SerializeField] private UILabel jackpot;
+    [SerializeField] private UILabel autoCloseTime;
 
     private int m_jackpotCount = 0;
     /// <summary>
@@ -31,6 +33,11 @@
     
     [SerializeField] private float showTimeOnJoin = 3f;
 
+    // Whole seconds until the popup closes itself, or 0 when no automatic close is pending.
+    private int m_autoCloseSeconds = 0;
+    // Goes up on every show and close, so a running countdown can tell that it was superseded.
+    private int m_autoCloseId = 0;
+
     public bool IsActive()
     {
         // Unity's overloaded null check also treats a destroyed object as null, and this reports
@@ -44,24 +51,61 @@
 
 	/// <summary>
 	/// Run this with StartCoroutine. It hides the popup after showTimeOnJoin seconds of scaled time
-	/// (3 by default). If the coroutine is stopped early, the popup stays open.
+	/// (3 by default) and counts the seconds down in autoCloseTime. If the popup is shown again or
+	/// closed by its button in the meantime, the coroutine still runs out its time but no longer
+	/// touches the popup. If the coroutine is stopped early, the popup stays open and the label
+	/// keeps its last number until the next Show or close.
 	/// </summary>
 	public IEnumerator ShowOnRoomJoin()
     {
         Show();
-        yield return new WaitForSeconds(showTimeOnJoin);
 
-        SetActive(false);
+        int autoCloseId = m_autoCloseId;
+        float remainTime = showTimeOnJoin;
+        do
+        {
+            if (autoCloseId == m_autoCloseId)
+            {
+                SetAutoCloseSeconds(Mathf.CeilToInt(remainTime));
+            }
+            yield return null;
+            remainTime -= Time.deltaTime;
+        }
+        while (remainTime > 0f);
+
+        if (autoCloseId == m_autoCloseId)
+        {
+            CancelAutoClose();
+            SetActive(false);
+        }
     }
 
     public void Show()
     {
+        CancelAutoClose();
         Invalidate();
         SetActive(true);
     }
 
+    private void CancelAutoClose()
+    {
+        m_autoCloseId++;
+        SetAutoCloseSeconds(0);
+    }
+
+    private void SetAutoCloseSeconds(int seconds)
+    {
+        // The countdown runs every frame, but the label only changes with the whole second.
+        if (m_autoCloseSeconds != seconds)
+        {
+            m_autoCloseSeconds = seconds;
+            Invalidate();
+        }
+    }
+
     void OnClickClose()
     {
+        CancelAutoClose();
         SetActive(false);
     }
 
@@ -89,6 +133,12 @@
             buyInMax.text = string.Format(SettingSystem.Instance.Localize("Game.DealerPopup.BuyInMax"), CommonTools.MoneyFormat(buyInMaxMoney, GameDefine.GameMoneyCurrency, MoneyType.OneUnit, true, false));
         }
         
+        // The countdown is a bare number and stays blank while no automatic close is pending.
+        if (autoCloseTime != null)
+        {
+            autoCloseTime.text = m_autoCloseSeconds > 0 ? m_autoCloseSeconds.ToString() : string.Empty;
+        }
+
         // The jackpot count is a plain int and is passed to the template without money formatting.
         if (jackpot != null)
         {
